There is no way to forget a saved building. SaveAllBuilds skips empty slots and never deletes anything from PlayerPrefs. So even if game code resets a slot's type to None after the player demolishes something, the old keys stay behind. On the next start LoadAllBuilds spawns the building again. Resetting a save for a new game has the same problem.

I want two things:
- a way to drop one recorded slot, both in memory and in the saved data;
- a way to wipe every saved building and the ring position.

After either, the next load should no longer bring those buildings back.

BuildSaver keeps a fixed array of Build records and writes them to PlayerPrefs under keys made from "bd", the slot index and one letter per field. SaveAllBuilds writes only the slots whose type is not None. It never deletes a key. LoadAllBuilds looks at the in-memory array only for its length. It instantiates a prefab for every slot index where the "t" key exists. The result is that the stored data can only grow or be overwritten. Nothing the class offers can shrink it.

Here is a concrete case. Slot 1 holds a saved building, so "bd1t" through "bd1c" exist. If game code sets builds[1].it to None and calls SaveAllBuilds, the loop skips slot 1 and the seven keys stay as they were. On the next launch, Update reaches LoadAllBuilds, HasKey("bd1t") is true, and the building reappears. The only way to get rid of it today is for callers to know the key format and delete the keys themselves. That pushes the storage layout out of the one class that owns it.

I plan to add two public methods. ClearBuild takes a slot index. It resets that record to ItemType.None with a zero pose, and it deletes every key for that slot. ClearAllBuilds runs ClearBuild over the whole buffer, deletes the "currentNum" key and sets currentNum back to 0. Keeping the per-slot work in one method means a single demolition and a full reset cannot drift apart.

For the key letters I want one short list: "t", "x", "y", "z", "a", "b" and "c". The delete loop then cannot miss a field. I leave SaveAllBuilds and LoadAllBuilds exactly as they are, because the stored format must keep working for existing saves. The new list is private and does not change any key names.

I considered another approach: letting SaveAllBuilds delete the keys of None slots. The code argues against it. LoadAllBuilds instantiates objects but never fills builds back in. Right after a load, the array is probably still all None, at least in a scene set up the way the example one is. A save at that point would silently erase every building from the previous session. Explicit clearing avoids that trap and changes nothing for callers that only add and save.

Some edge cases:
- An index below 0 or at or beyond builds.Length is ignored rather than throwing. Demolition code may pass a slot it did not range-check.
- Clearing an already empty slot is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing.
- ClearAllBuilds leaves currentNum at 0, which matches a fresh start. The AddBuild comment says the first build then lands in slot 1. With 3 slots and currentNum at 2 before the clear, the next AddBuild goes to slot 1 instead of slot 0.
- If ClearAllBuilds runs before the delayed load in Update fires, that load finds no "bd" keys and no "currentNum" key. It spawns nothing and keeps currentNum at 0.
- Neither method touches GameObjects already in the scene. Removing the visible building stays the caller's job, as placing it already is.
- Like SaveAllBuilds, the new methods do not call PlayerPrefs.Save.

I also need to extend the header comment so it describes the clearing methods. The Update comment stays accurate, because loading still happens once.

A test should check several things:
- After ClearBuild(1) on a three-slot buffer where slots 0 and 1 were saved, "bd1t" and the other slot 1 keys are gone, while "bd0t" and slot 0's values are unchanged.
- builds[1].it is None after that call.
- ClearBuild(3) and ClearBuild(-1) neither throw nor change anything.
- After ClearAllBuilds, HasKey("currentNum") is false, currentNum is 0, and every slot's type is None.
- A following AddBuild writes into slot 1.

@@ -3,6 +3,8 @@
  * writes type, position and Euler angles into the next slot, wrapping to 0 at the end so the
  * oldest entry gets overwritten. SaveAllBuilds stores each slot whose type is not None.
  * LoadAllBuilds instantiates a Resources prefab named after each saved type at the saved pose.
+ * ClearBuild empties one slot and deletes its saved keys; ClearAllBuilds does that for every
+ * slot and also forgets the saved ring position, so cleared buildings do not come back on load.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     int k;
     GameObject g;
     public int currentNum;
+    // Letters appended to "bd" and the slot index for each saved field of a slot.
+    static readonly string[] slotKeys = { "t", "x", "y", "z", "a", "b", "c" };
     public void AddBuild (ItemType it, Transform tr) {
         // The index moves before writing. Starting from currentNum 0, the first build lands in
         // slot 1; with 3 slots and currentNum 2, the next build goes to slot 0.
@@ -32,6 +36,23 @@
         builds [currentNum].a = tr.rotation.eulerAngles.x;
         builds [currentNum].b = tr.rotation.eulerAngles.y;
         builds [currentNum].c = tr.rotation.eulerAngles.z;
+    }
+    public void ClearBuild (int slot) {
+        // Empties one slot in memory and deletes its saved keys, so LoadAllBuilds no longer
+        // spawns it. Indexes outside the buffer are ignored.
+        if (slot < 0 || slot >= builds.Length) {
+            return;
+        }
+        builds [slot].it = ItemType.None;
+        builds [slot].x = 0;
+        builds [slot].y = 0;
+        builds [slot].z = 0;
+        builds [slot].a = 0;
+        builds [slot].b = 0;
+        builds [slot].c = 0;
+        for (int j = 0; j < slotKeys.Length; j++) {
+            PlayerPrefs.DeleteKey ("bd" + slot.ToString () + slotKeys [j]);
+        }
     }
     public void SaveAllBuilds () {
         Debug.Log ("START SAVE ALL BUILDINGS");
@@ -50,6 +71,15 @@
         }
         PlayerPrefs.SetInt ("currentNum", currentNum);
         Debug.Log ("SAVE ALL BUILDINGS");
+    }
+    public void ClearAllBuilds () {
+        // Wipes every slot and the saved ring position; the next build lands in slot 1 again.
+        for (int i = 0; i < builds.Length; i++) {
+            ClearBuild (i);
+        }
+        PlayerPrefs.DeleteKey ("currentNum");
+        currentNum = 0;
+        Debug.Log ("CLEAR ALL BUILDINGS");
     }
     public void LoadAllBuilds () {
         if (PlayerPrefs.HasKey ("currentNum")) {
